The MT5 session tests only ever run one account at a time. They check that a second connect of the same id is reused and that sessions can be dropped. Nothing checks that two different account ids can be live together without affecting each other. That means status listing both, each answering its own quotes and account data, dropping one leaving the other working, and pushed quotes reaching only the account that subscribed. The bridge is meant to hold several sessions, so these cases need coverage before one session's state can quietly spill into another's.

Every test in this class builds its own BrokerWorld and, almost always, connects a single account, acc5, through world.ConnectMt5. The one place a second id appears is DisconnectDropsOneSessionOrAll. There, other is connected only after acc5 has already been disconnected, so the two sessions are never live at the same moment. ConnectAgainWhileLiveReusesTheSession proves that the same id reconnecting gets endpointSource reuse. Nothing proves that a different id gets its own session next to an existing one.

That leaves a real gap. A bridge that keyed sessions wrongly could pass everything here. It might share one session object between ids, let the all-sessions disconnect path run for a single id, or send push quotes to whatever account connected last. The header comment already describes the class as covering reusing and dropping sessions. Side-by-side sessions are the natural next case, and the existing helpers are enough to write it.

I want three new scenarios, all built from jobs the file already exercises with known answers. The first connects acc5 and other together. It checks that both report connected, that other's connect echoes accountId other, and that status lists both ids. For each id it checks that a quote has ask above bid and that get_account_info reports a balance of 10000. Connecting other again must report reuse, and status must still list both. That last step extends the existing reuse test from one live session to two.

The second scenario drops one of two live sessions. After disconnect with accountId acc5, status must list only other. get_server_time on other must still answer with a serverTime, and the same job on acc5 must fail with 未登录, which is the text the existing tests already expect for an unknown or dropped id. A bare disconnect then has to report all true and count 1, and status must be empty afterwards.

The third scenario covers push routing. Both accounts are connected, but only acc5 subscribes with push_sub for EURUSD. A push_quote tagged acc5 must arrive within 10 seconds. No push_quote tagged other may appear in the lines received since just before the subscribe, over 2.5 seconds. I take the line mark before the push_sub call rather than after it. That way any misrouted push produced by the subscription itself falls inside the window being checked.

Reading the session list comes up several times in these cases, and the existing tests spell out the same chain inline each time: Ok on status, GetProperty sessions, EnumerateArray, Select GetString. I add a small private static SessionIds(BrokerWorld) helper that returns that list sorted with StringComparer.Ordinal. I sort because none of the present lines show status returning sessions in connect order. With two sessions, an unsorted comparison could fail only because of a different order. For example, if status returns ["other", "acc5"], the helper gives ["acc5", "other"], which matches the expected array written in alphabetical order. With one or zero sessions, sorting changes nothing.

I could have made the helper compare sets instead. An ordered list keeps Assert.Equal's message readable when it fails, and it still catches duplicates. If the bridge ever listed acc5 twice, the list ["acc5", "acc5", "other"] would not equal ["acc5", "other"], while a set comparison would hide that. I also leave the existing inline status reads alone. They assert on single-element or empty lists, where order cannot matter, and rewriting them would not add any coverage.

I also sharpen DisconnectDropsOneSessionOrAll at the point where other is connected. Today the test goes straight from world.ConnectMt5("other") to the bare disconnect and trusts count 1 to show that acc5 is gone. Asserting that SessionIds is exactly ["other"] right after that connect checks directly that the earlier per-account disconnect really removed acc5. That is stronger than inferring it from the count. No existing check is loosened.

The push test needs its own predicate. The existing IsPush local function matches on symbol, and here I need to match on accountId. I write a local IsPushFor that checks type push_quote and the accountId property. The existing test already reads accountId from a gold push line, so the property is there on pushes. I keep the 2500 ms negative window and the three-argument WaitLine form, as the unsubscribe test does. I do not add a sleep, because the mark is taken before anything is subscribed, so there are no stale pushes to skip.

Edge cases: both accounts connect through ConnectMt5 with its default access addresses, so they probably share an access point and a login on the book. That is fine, and probably the usual way the world is set up, since DisconnectDropsOneSessionOrAll already connects other with the same helper. Balances are asserted at 10000 for both ids. That matches AccountInfoComesFromTheBook, and it shows each id reads the book rather than a copy left over from the other session.

I also check the reuse path per id. The first connect of other after acc5 must not report reuse of acc5's session. It must report connected and accountId other. Only the second connect of other reports reuse. If the bridge matched reuse on login instead of on account id, this still fails, because I assert accountId and that both ids stay listed. A bridge that folded other into acc5 would fail the SessionIds check.

For the header comment, the summary of what the class covers becomes false by omission once these tests exist. I extend it to mention running two accounts side by side, and I note that some tests add a second account named other. The sentence about results coming from bridge.Ok and errors from bridge.Error stays true.

Placement follows the file's flow. The helper goes at the top of the class. The side-by-side test goes right after the reuse test, which it extends. The partial-disconnect test goes right after the existing disconnect test. The push routing test goes right after the existing push test. Each new test makes its own BrokerWorld and disposes it with using, like the rest.

No jobs, fields or messages are introduced beyond those the file already relies on: connect via ConnectMt5, status sessions, get_symbol_quote bid and ask, get_account_info balance, get_server_time serverTime, disconnect with disconnected, all and count, push_sub, push_quote lines with accountId, and the 未登录 error text. If any of these fail, they show the bridge mixing sessions, which is exactly what the new cases are meant to catch.

@@ -1,9 +1,10 @@
 /*
  * Covers MT5 sessions through the bridge: connecting by explicit access addresses or by server
- * name, refusing bad logins, reusing and dropping sessions, server time, account and symbol data,
- * quotes, pushed quotes, and switching or healing access points. Each test builds its own
- * BrokerWorld, which supplies the bridge and two access points, Primary and Secondary. Most tests
- * connect the account acc5 through world.ConnectMt5 before sending jobs. Results are read from
+ * name, refusing bad logins, reusing and dropping sessions, running two accounts side by side,
+ * server time, account and symbol data, quotes, pushed quotes, and switching or healing access
+ * points. Each test builds its own BrokerWorld, which supplies the bridge and two access points,
+ * Primary and Secondary. Most tests connect the account acc5 through world.ConnectMt5 before
+ * sending jobs, and some add a second account named other. Results are read from
  * bridge.Ok and error text from bridge.Error, while pushed lines are awaited with WaitLine or
  * retried with Poll.
  */
@@ -15,6 +16,11 @@
 /// <summary>MT5 connect, session and market-data jobs through the MT5 stand-in.</summary>
 public sealed class Mt5SessionTests
 {
+    /// <summary>Reads the session ids that status lists, sorted so their order does not matter.</summary>
+    private static List<string?> SessionIds(BrokerWorld world) =>
+        world.Bridge.Ok(new { type = "status" }).GetProperty("sessions").EnumerateArray()
+            .Select(e => e.GetString()).OrderBy(s => s, StringComparer.Ordinal).ToList();
+
     [Fact]
     public void ConnectDialsTheReachableAddressOfTwo()
     {
@@ -75,6 +81,30 @@
     }
 
     [Fact]
+    public void TwoAccountsRunSideBySide()
+    {
+        using var world = new BrokerWorld();
+        // Two account ids may be live at once. Status lists both, and each id answers its own
+        // quote and account jobs from the book.
+        var first = world.ConnectMt5();
+        var second = world.ConnectMt5("other");
+        Assert.True(first.GetProperty("connected").GetBoolean());
+        Assert.True(second.GetProperty("connected").GetBoolean());
+        Assert.Equal("other", second.GetProperty("accountId").GetString());
+        Assert.Equal(new[] { "acc5", "other" }, SessionIds(world));
+        foreach (var id in new[] { "acc5", "other" })
+        {
+            var quote = world.Bridge.Ok(new { type = "get_symbol_quote", accountId = id, symbol = "EURUSD" });
+            Assert.True(quote.GetProperty("ask").GetDouble() > quote.GetProperty("bid").GetDouble());
+            var account = world.Bridge.Ok(new { type = "get_account_info", accountId = id }).GetProperty("account");
+            Assert.Equal(10000, account.GetProperty("balance").GetDouble());
+        }
+        // Connecting other again reuses its own session and leaves acc5 listed beside it.
+        Assert.Equal("reuse", world.ConnectMt5("other").GetProperty("endpointSource").GetString());
+        Assert.Equal(new[] { "acc5", "other" }, SessionIds(world));
+    }
+
+    [Fact]
     public void DisconnectDropsOneSessionOrAll()
     {
         using var world = new BrokerWorld();
@@ -89,6 +119,8 @@
         // A second disconnect of the same account finds no session and reports false.
         Assert.False(world.Bridge.Ok(new { type = "disconnect", accountId = "acc5" }).GetProperty("disconnected").GetBoolean());
         world.ConnectMt5("other");
+        // The earlier disconnect really removed acc5, so other is the only session listed.
+        Assert.Equal(new[] { "other" }, SessionIds(world));
         // Disconnect without an account drops all sessions. Only other is left by now, so the
         // count is 1, and a later job on other fails as not logged in.
         var all = world.Bridge.Ok(new { type = "disconnect" });
@@ -96,6 +128,25 @@
         Assert.Equal(1, all.GetProperty("count").GetInt32());
         Assert.Equal(0, world.Bridge.Ok(new { type = "status" }).GetProperty("sessions").GetArrayLength());
         Assert.Equal("未登录", world.Bridge.Error(new { type = "get_server_time", accountId = "other" }));
+    }
+
+    [Fact]
+    public void DisconnectingOneOfTwoLeavesTheOtherServing()
+    {
+        using var world = new BrokerWorld();
+        world.ConnectMt5();
+        world.ConnectMt5("other");
+        // Dropping acc5 must not touch other: status lists only other, other still answers, and
+        // acc5 is reported as not logged in.
+        Assert.True(world.Bridge.Ok(new { type = "disconnect", accountId = "acc5" }).GetProperty("disconnected").GetBoolean());
+        Assert.Equal(new[] { "other" }, SessionIds(world));
+        Assert.True(world.Bridge.Ok(new { type = "get_server_time", accountId = "other" }).TryGetProperty("serverTime", out _));
+        Assert.Equal("未登录", world.Bridge.Error(new { type = "get_server_time", accountId = "acc5" }));
+        // Disconnect without an account then drops the one session left.
+        var all = world.Bridge.Ok(new { type = "disconnect" });
+        Assert.True(all.GetProperty("all").GetBoolean());
+        Assert.Equal(1, all.GetProperty("count").GetInt32());
+        Assert.Empty(SessionIds(world));
     }
 
     [Fact]
@@ -242,6 +293,25 @@
     }
 
     [Fact]
+    public void PushQuotesStayWithTheSubscribingAccount()
+    {
+        using var world = new BrokerWorld();
+        world.ConnectMt5();
+        world.ConnectMt5("other");
+        var bridge = world.Bridge;
+        // The mark is taken before subscribing, so any push wrongly tagged other is inside the
+        // checked window.
+        var mark = bridge.LineCount;
+        bridge.Ok(new { type = "push_sub", accountId = "acc5", symbols = new[] { "EURUSD" } });
+        bool IsPushFor(JsonElement e, string account) => e.TryGetProperty("type", out var t) && t.GetString() == "push_quote"
+            && e.GetProperty("accountId").GetString() == account;
+        // Only acc5 subscribed, so its pushes arrive while other, subscribed to nothing, gets none
+        // within 2.5 seconds.
+        Assert.NotNull(bridge.WaitLine(e => IsPushFor(e, "acc5"), 10000));
+        Assert.Null(bridge.WaitLine(e => IsPushFor(e, "other"), 2500, mark));
+    }
+
+    [Fact]
     public void PingScanAndSwitchAccessPoints()
     {
         using var world = new BrokerWorld();
